Initialize-VcfDepotAccount can only build an account from scratch: username and password must be given on every call, even when the caller already holds a depot account and wants to change one value. Scripts that rotate a password or correct a status have to pull every value out and pass it back by hand. Let the cmdlet also take an existing depot account, including from the pipeline, and return a new one with only the given values replaced. The account passed in must stay unaltered, and a result without username or password must be refused. Calls without an existing account must behave as today.

Today ProcessRecord creates an empty DepotAccount and fills it from the parameters whose flags are raised. Username and Password both carry Mandatory=true with no parameter set, so PowerShell insists on both in every call. Nothing in the cmdlet accepts an account that already exists. The only way to derive one account from another is to read the four values off the old object and hand them all back as arguments.

That is awkward because the natural job here is often a small change. Someone holding an account with username "depot-user", password "old-pass" and status "OK" who wants only a new password must still name the username, and must remember the status too. If they forget it, output.Status is never assigned and the value is silently lost, since the cmdlet has no idea that an earlier account was involved.

I want a second way in: an InputObject parameter of type DepotAccount that supplies the starting values, with the existing parameters acting as replacements. The flags already fit this well. They tell a value the caller gave apart from one the caller left out, so if I copy the existing account onto the new object first, the flagged assignments that follow override exactly what was asked for and leave everything else alone.

Simply making Username and Password optional everywhere would be shorter, but it would drop the prompt that callers get today when they omit one. Two parameter sets keep that. In FromValues both stay mandatory; in FromAccount the account is mandatory and the two strings are optional. Message and Status need no set name, because an attribute without one belongs to both. FromValues becomes the default set, so that a plain call with a username and password, which on its own could fit either set, resolves the way it does now.

Pipeline binding by value suits InputObject because the cmdlet already does its work in ProcessRecord, and a new output object is created there for each record. I prefer this to binding Username, Password and the others by property name. With property binding, the strings would change from record to record while the flags, once raised, have no reset, so a value absent from the second record could still count as given. With only the account coming from the pipeline, the string parameters are set once on the command line and their flags stay correct throughout.

I considered changing the incoming account in place and writing it back out. That would be a little less code, but the caller's variable would change underneath them, and if validation then failed they would be left with a half-modified object. Copying into the fresh output avoids both. All four values are assigned as strings, which are immutable, so nothing is shared that could be altered later through the new account. The four copied members are the same four the cmdlet can set; the model probably has no others, but that is worth confirming against its definition.

Relaxing the mandatory rule in one set opens a gap I have to close. An account that comes back from a service may well lack its password, and piping it in with only a new status would then yield an account without one. I cannot tell from here whether the model's Validate method reports that, so I check the merged object explicitly before validation, and only when an InputObject is given. I treat an empty string like a missing value, because a mandatory string parameter refuses an empty argument as well.

For the failure itself I follow the convention already used for validation results: one InvalidArgument error for each problem, then a thrown ArgumentException, so no account is emitted. The messages name the missing field, never a value. The consequence for several piped accounts is that a bad one ends the run: those before it are already written, and those after it are not processed. That is how a validation failure in ProcessRecord behaves too, and having two different failure rules in one cmdlet would be harder to explain.

Take the account above and the call that pipes it in with -Password "new-pass". Under the present lines no parameter takes pipeline input, so the object cannot be bound and the caller gets no derived account. Under the new lines the output starts as "depot-user", "old-pass", "OK", then the password flag replaces the second value, giving "depot-user", "new-pass", "OK". The original still holds "old-pass". If instead the piped account has a null password and the call gives only -Status "OK", the merged password is still null, so the caller sees an error saying that the account has no value for Password, followed by the exception.

One thing I leave to the caller deliberately is that Status and Message are carried over even when the password changes. They may describe the earlier credentials, but guessing when to drop them would contradict the rule that only given values change. Passing -Status or -Message replaces them in the same call.

Several comments become false and need to move with the code. The header says username and password are mandatory without qualification, the summary on Message says an omitted value is never assigned, and the summary on Username says both must be bound before ProcessRecord runs. Each has to describe both ways of calling. The remark that the result can go to Initialize-VcfDepotSettings stays true, since the output type is the same.

Tests should pin the plain call with username and password first, including that omitting one without an existing account still asks for it. After that I would cover replacing only the password, replacing nothing, the source being unchanged afterwards, and two accounts piped together with one shared -Status. The last cases are null and empty passwords on the incoming account, each refused unless -Password is supplied, and an account lacking both fields, which should give two errors before the exception.

@@ -1,7 +1,9 @@
 /*
- * Builds a DepotAccount from a mandatory username and password and optional message and status
- * strings, validates it with the model's Validate method, and writes it to the pipeline. Setters
- * raise a flag per parameter, and ProcessRecord copies only flagged values onto the new object.
+ * Builds a DepotAccount, validates it with the model's Validate method, and writes it to the
+ * pipeline. The values come either from a mandatory username and password with optional message
+ * and status strings, or from an existing DepotAccount on which any of the four can be replaced.
+ * Setters raise a flag per parameter. ProcessRecord first copies the existing account, if one is
+ * given, and then only the flagged values onto the new object.
  * The result can be passed to Initialize-VcfDepotSettings, whose two account parameters take this
  * type.
  */
@@ -12,9 +14,11 @@
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
-    [Cmdlet(VerbsData.Initialize, "VcfDepotAccount", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfDepotAccount", DefaultParameterSetName = "FromValues", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.DepotAccount))]
     public class InitializeVcfDepotAccount : PSCmdlet {
+        private LorvaRio.Vcf.CloudBuilder.Model.DepotAccount _InputObject;
+        private bool _InputObjectSpecified;
         private string _Message;
         private bool _MessageSpecified;
         /// <summary>
@@ -29,7 +33,24 @@
         private bool _UsernameSpecified;
 
         /// <summary>
-        /// Optional; if omitted, output.Message is never assigned. The same holds for Status below.
+        /// Existing account whose values the new account starts from. It is only read; the output
+        /// is always a separate object.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="FromAccount", ValueFromPipeline=true)]
+        public LorvaRio.Vcf.CloudBuilder.Model.DepotAccount InputObject
+        {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+                this._InputObjectSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Optional; if omitted, output.Message takes the value of InputObject, or is never assigned
+        /// when there is no InputObject. The same holds for Status below.
         /// </summary>
         [Parameter(Mandatory=false)]
         public string Message
@@ -43,7 +64,8 @@
             }
         }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="FromValues")]
+        [Parameter(Mandatory=false, ParameterSetName="FromAccount")]
         public string Password
         {
             get {
@@ -68,10 +90,12 @@
         }
 
         /// <summary>
-        /// Username and Password are both mandatory, so PowerShell will not run ProcessRecord until
-        /// both are bound.
+        /// Without an InputObject, Username and Password are both mandatory, so PowerShell will not
+        /// run ProcessRecord until both are bound. With an InputObject each is optional and replaces
+        /// the value of that account.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="FromValues")]
+        [Parameter(Mandatory=false, ParameterSetName="FromAccount")]
         public string Username
         {
             get {
@@ -86,6 +110,12 @@
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.DepotAccount");
             LorvaRio.Vcf.CloudBuilder.Model.DepotAccount output = new LorvaRio.Vcf.CloudBuilder.Model.DepotAccount();
+            if (_InputObjectSpecified) {
+                output.Message = this.InputObject.Message;
+                output.Password = this.InputObject.Password;
+                output.Status = this.InputObject.Status;
+                output.Username = this.InputObject.Username;
+            }
             if (_MessageSpecified) {
                 output.Message = this.Message;
             }
@@ -97,6 +127,23 @@
             }
             if (_UsernameSpecified) {
                 output.Username = this.Username;
+            }
+            // PowerShell enforces username and password only when there is no InputObject, so an
+            // account that still lacks either of them at this point is refused here.
+            if (_InputObjectSpecified) {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(output.Username)) {
+                    missing.Add("Username");
+                }
+                if (string.IsNullOrEmpty(output.Password)) {
+                    missing.Add("Password");
+                }
+                if (missing.Any()) {
+                    foreach (string name in missing) {
+                        this.WriteError(new ErrorRecord(new ArgumentException("The account has no value for " + name + "."), string.Empty, ErrorCategory.InvalidArgument, this.InputObject));
+                    }
+                    throw new ArgumentException();
+                }
             }
             IEnumerable<IValidationResult> validationResults = output.Validate();
             // On any validation result, every failure is written as an InvalidArgument error and
